In the frame-time graph, every frame slower than the top of the scale is cut off at the same height. With a 99th percentile of 16 ms, a 50 ms hitch and a 900 ms freeze look exactly alike, and nothing tells the viewer that the peak is not the real value. Long stalls are what people open this graph to find. Please make cut-off frames recognisable at a glance and show how long the slowest of them took, without having to hover. The scale itself should stay as it is, and graphs with nothing cut off should look as they do today.

The graph picks one top value for the whole series and scales each frame against it. That value is the largest of 1, 1.5 times the 99th percentile, and the smaller of the slowest frame and 3 times the 99th percentile. The comment beside it openly says that rarer spikes are clipped. The choice is sensible, because a single freeze would otherwise flatten the rest of the line, but the drawing never admits that it happened.

The loss occurs in Y, which clamps the ratio of milliseconds to top between 0 and 1. Anything slower than top therefore lands on y = 1, the same place as a frame that exactly equals top. From there on the line only carries points, and a point at y = 1 can mean "this is the value" or "this is at least the value". Without hovering, the viewer has no means of telling which.

Take a series with a 99th percentile of 16 ms, a slowest frame of 900 ms and one other slow frame of 50 ms. The top is the larger of 24 and the smaller of 900 and 48, so 48. On a graph 102 units high both slow frames come out as 102 − 100 − 1 = 1. They are drawn as two equal peaks although one took eighteen times as long as the other.

Raising the cap until everything fits would make the peaks honest, but it undoes the reason for the cap: at a top of 900 an ordinary 16 ms frame rises less than 2 units on that same graph. A logarithmic scale would keep both ends visible, yet it changes how every existing graph reads. I leave the formula for top alone and add information on top of the line instead.

So each frame above top gets a small triangle at the upper edge, pointing up, at that frame's own X. The slowest one also gets its time written beside the triangle. I label only one because slow frames tend to come in clusters, and a number for each would become an unreadable pile. The hovered frame is already reported through HoverTextChanged, so the other values remain reachable that way.

The test has to be strictly greater than top. If the slowest frame is 40 ms with the same 16 ms percentile, top becomes 40 and that frame sits at y = 1 at its true height. Nothing is cut off there, so nothing may be marked. With the strict comparison the list of marked positions stays empty, the drawing helper is not called, and that graph gets the same drawing calls as before.

The loop that builds the line already visits every frame and has its point at hand, so I gather the X positions there, along with the time and position of the slowest clipped frame. A second pass over the series would repeat the X calculation for no gain. When two clipped frames tie for slowest, the first one keeps the label, since only a strictly larger time replaces it.

Long recordings put many frames on one pixel, so neighbouring triangles will overlap. I put them all into one StreamGeometry, which is cheaper than a draw call per marker, but its default even-odd fill rule would punch holes wherever two triangles cover the same area. Setting the rule to Nonzero, with every triangle wound in the same direction, makes them merge into one solid shape.

The edges need care too. The first frame sits at x = 0 and the last at the full width, so half of a marker there would stick out of the element. I could push the marker inwards, but then it would no longer stand over its frame. Clipping the markers and label to the element's rectangle keeps the position exact and still leaves half a triangle showing.

For the label, the right-hand side of the marker is the normal place. With 1001 frames on a 400-wide graph, frame index 100 lies at x = 40 and the last frame at x = 400. If the last one is the 900 ms freeze, a label on its right would begin at 406.5, outside the graph. It moves to the left side instead and ends at 393.5. With the 50 ms frame at index 100, the new picture has triangles at 40 and 400 and the text "900.0 ms" next to the second.

On a very narrow graph neither side may have room. There I keep the start of the text at x = 0 at the earliest, so the leading digits survive and any excess is cut from the end. The label sits just below the row of triangles, so neighbouring markers do not cover it. It can still cross the frame line, which I accept, because a filled box behind it would hide exactly the frames of interest.

The text is formatted with the current culture, and it contains only a number and "ms", so it adds no new words to translate. The typeface comes from the system message font, and the marker brush is frozen like the other shared brushes. The markers go over the percentile line and under the hover cursor, so the cursor remains the topmost element. The comments that describe what is drawn, and the one on Y, have to mention the marking as well.

A test should pin down the boundary above all: a slowest frame equal to top yields no marker, and one just above three times the percentile yields one, provided that top exceeds 1. Beyond that, it is worth rendering a series with a clipped first frame, one with a clipped last frame and one with adjacent clipped frames, to check the clipping, the side the label takes and the solid fill. Rendering to a bitmap is probably the simplest way, since all of this lives in drawing calls.

@@ -3,7 +3,8 @@
  * forces a redraw. Mouse movement maps the pointer's X to the nearest frame index, stores it,
  * redraws the cursor line and raises `HoverTextChanged` with that frame's text, or null when the
  * pointer leaves. `OnRender` scales every frame against a shared top value, then draws the line,
- * the dashed 99th-percentile line and the hover cursor.
+ * the dashed 99th-percentile line, a triangle at the top edge for every frame above the top value
+ * (the slowest of them labelled with its time) and the hover cursor.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Frame-time line of one recorded session: one point per frame (ms), a dashed line at the 99th
-/// percentile, and the hovered frame reported through <see cref="HoverTextChanged"/>.
+/// percentile, a marker at the top edge for each frame too slow for the scale, and the hovered frame
+/// reported through <see cref="HoverTextChanged"/>.
 /// </summary>
 public sealed class FrameTimeGraph : FrameworkElement
 {
@@ -26,6 +28,20 @@
     private static readonly Pen LinePen = Frozen(new Pen(new SolidColorBrush(Color.FromRgb(255, 46, 136)), 1));
     private static readonly Pen P99Pen = Frozen(new Pen(new SolidColorBrush(Color.FromRgb(245, 196, 81)), 1) { DashStyle = DashStyles.Dash });
     private static readonly Pen CursorPen = Frozen(new Pen(new SolidColorBrush(Color.FromArgb(120, 255, 255, 255)), 1));
+    private static readonly Brush MarkerBrush = Frozen(new SolidColorBrush(Color.FromRgb(236, 238, 245)));
+    private static readonly Typeface LabelTypeface = new Typeface(
+        SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+    /// <summary>
+    /// Width and height of the triangle that marks a clipped frame.
+    /// </summary>
+    private const double MarkerSize = 7;
+
+    /// <summary>
+    /// Horizontal space between the slowest frame's triangle and its label.
+    /// </summary>
+    private const double LabelGap = 3;
+    private const double LabelFontSize = 11;
     private FrameSeries? _series;
     private int? _hoverIndex;
 
@@ -57,7 +73,12 @@
             return;
         }
 
-        // The top of the scale leaves room above the 99th percentile; rarer spikes are clipped.
+        // Positions of the frames above the top of the scale, collected while the line is built.
+        var clippedX = new List<double>();
+        var slowestX = 0d;
+        var slowestMs = 0d;
+        // The top of the scale leaves room above the 99th percentile; rarer spikes are clipped and
+        // marked at the top edge.
         var top = Math.Max(1d, Math.Max(_series.P99Ms * 1.5, Math.Min(frames.Max(), _series.P99Ms * 3)));
         var geometry = new StreamGeometry();
         using (var context = geometry.Open())
@@ -68,18 +89,70 @@
                 // The figure starts at the first point and is neither filled nor closed.
                 if (i == 0) context.BeginFigure(point, false, false);
                 else context.LineTo(point, true, false);
+                // A frame exactly at the top is still drawn at its true height, so it is not marked.
+                if (frames[i] > top)
+                {
+                    clippedX.Add(point.X);
+                    if (frames[i] > slowestMs)
+                    {
+                        slowestMs = frames[i];
+                        slowestX = point.X;
+                    }
+                }
             }
         }
         geometry.Freeze();
         drawingContext.DrawGeometry(null, LinePen, geometry);
         var p99 = Y(_series.P99Ms, top, height);
         drawingContext.DrawLine(P99Pen, new Point(0, p99), new Point(width, p99));
+        if (clippedX.Count > 0) DrawClippedFrames(drawingContext, clippedX, slowestX, slowestMs);
         // Draws the cursor only when the stored index is still inside the current series.
         if (_hoverIndex is int index && index < frames.Count)
         {
             var x = X(index, frames.Count, width);
             drawingContext.DrawLine(CursorPen, new Point(x, 0), new Point(x, height));
         }
+    }
+
+    /// <summary>
+    /// Draws one triangle at the top edge per clipped frame and writes the slowest frame's time
+    /// beside its triangle.
+    /// </summary>
+    private void DrawClippedFrames(DrawingContext drawingContext, List<double> clippedX, double slowestX, double slowestMs)
+    {
+        // Triangles of neighbouring frames overlap; the default even-odd rule would leave holes there.
+        var markers = new StreamGeometry { FillRule = FillRule.Nonzero };
+        using (var context = markers.Open())
+        {
+            foreach (var x in clippedX)
+            {
+                context.BeginFigure(new Point(x, 0), true, true);
+                context.LineTo(new Point(x + MarkerSize / 2, MarkerSize), false, false);
+                context.LineTo(new Point(x - MarkerSize / 2, MarkerSize), false, false);
+            }
+        }
+        markers.Freeze();
+
+        var label = new FormattedText(
+            string.Format(CultureInfo.CurrentCulture, "{0:0.0} ms", slowestMs),
+            CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            LabelTypeface,
+            LabelFontSize,
+            MarkerBrush,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        var labelX = slowestX + MarkerSize / 2 + LabelGap;
+        // Without room on the right, the label moves to the left of the triangle.
+        if (labelX + label.Width > ActualWidth)
+        {
+            labelX = Math.Max(0, slowestX - MarkerSize / 2 - LabelGap - label.Width);
+        }
+
+        // Triangles of the first and last frame would otherwise reach past the element.
+        drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight)));
+        drawingContext.DrawGeometry(MarkerBrush, null, markers);
+        drawingContext.DrawText(label, new Point(labelX, MarkerSize));
+        drawingContext.Pop();
     }
 
     private void SetHover(double? x)
@@ -110,7 +183,7 @@
 
     /// <summary>
     /// A 1-pixel margin keeps the line inside the edges: 0 ms maps to height − 1 and the top value
-    /// maps to 1.
+    /// maps to 1. Slower frames are clamped to 1 as well; <see cref="DrawClippedFrames"/> marks them.
     /// </summary>
     private static double Y(double milliseconds, double top, double height) =>
         height - Math.Clamp(milliseconds / top, 0, 1) * (height - 2) - 1;
